The font size dialog makes it hard to pick an exact size. The slider has 101 positions for 13 sizes, so most small drags change nothing, and a saved size such as 13 opens on a position that itself stands for 12. The chosen size is never shown as a number.

Each slider position should stand for exactly one size from 12 to 24, the dialog should show the current size, and users should be able to go one size up or down without dragging. The preview callback should fire only when the size really changes. Opening the dialog must still not start a preview.

The dialog works on a progress scale of 0 to 100 and converts in both directions with integer arithmetic. OnShow turns the saved size into a progress with (size - 12) * 100 / 12, and OnProgressChanged turns a progress back into a size with (12 * progress) / 100 + 12. Both divisions truncate, so the two formulas are not true inverses of each other, even though the comment in OnShow calls the first the inverse of the second. The example in that comment, 18 giving 50, happens to be one of the values that survives the round trip.

A saved size of 13 shows the problem. OnShow computes 1 * 100 / 12, which is 8, and puts the thumb there. If the user moves away and returns to that same position, OnProgressChanged computes 12 * 8 / 100 + 12, which is 12. The bar opens on a position that means a different size from the one it claims to represent. Size 19 fails in the same way: it opens at 58, and 58 maps back to 18.

The scale is also uneven and noisy. Positions 0 to 8 all mean 12, positions 9 to 16 mean 13, and only position 100 means 24, so the largest size is a single point at the very end. When the user drags from 50 to 58, every position on the way maps to 18, and TestCallback runs for each change the bar reports, with the same number every time. What the callback does belongs to the caller, but it probably restyles the visible text, so repeating it with an unchanged size is wasted work.

I could repair the rounding alone, by rounding up in OnShow or to the nearest size in both places. That would fix the round trip for 13 and 19 but keep 101 positions for 13 sizes, and the user would still have to guess which movement counts. Giving the bar exactly as many stops as there are sizes removes the conversion problem entirely: progress becomes the size minus 12, with no division left to truncate. So I set Max to MaxFontSize - MinFontSize, which is 12, and the listener reads MinFontSize + progress. The two bounds become named constants, because the bar, the clamp and the step controls all have to agree on them.

With that scale, a saved 13 puts the bar at progress 1, and progress 1 reads back as 13. A saved 19 sits at 7 and reads back as 19. Moving from 18 to 19 is one stop, from 6 to 7, and it gives one preview call with 19. The end points stay where they are: progress 0 is 12, and the far end is 24.

A bar with distinct stops still does not tell the user which number is chosen, and thirteen stops on a narrow screen are fiddly under a finger. I therefore put a row above the inflated layout with the number in the middle and a button on each side that moves the size by one. I build the row in code, because the layout resource is a separate file and I want this change to stay inside the class. The labels are a plain minus sign and plus sign, so no new localised strings are needed.

The row and the inflated layout go into a vertical LinearLayout, and that container becomes DialogView. Since FindViewById searches descendants, the lookup of Resource.Id.seekBar through DialogView keeps working. I take the context for the new views from builder.Context and not from MainActivity.Current, because the builder's context carries the dialog theme. With the activity's context the number could be drawn in a colour that suits the page and is hard to read on the dialog background.

With two ways to change the size, the logic cannot stay in the seek-bar listener. I move it into PreviewFontSize, which clamps the requested size, returns if it equals FontSize, and otherwise stores it, refreshes the controls and invokes TestCallback. Both the listener and the button handlers call it, so they follow the same rules. The equality check is what stops repeated previews of the same size; a caller sees fewer invocations, but it still gets one for every real change.

Refreshing is a separate method, ShowFontSize, which writes the number, enables or disables the buttons and positions the bar. OnShow calls it too, so the starting state and later states cannot drift apart. It assigns Progress from code, and those changes reach OnProgressChanged with fromUser false, where the existing early return discards them. Hence a button tap moves the thumb without a second preview, and opening the dialog still starts none. During a drag the assigned progress is the one the bar already has, so it does not fight the finger.

OnShow reads the saved setting directly today, while ShowFontSize reads FontSize. That is only equivalent if FontSize already holds the saved setting when the dialog appears. ShowFontChangeWindow probably assigns it before it builds anything, but I need to confirm that while making the change.

A saved size outside 12 to 24 deserves care. At present a saved 30 gives 150, which OnShow clamps to 100, and nothing is reported until the user drags. I keep that: ShowFontSize clamps only the bar position, shows the real number 30, and leaves FontSize alone. The plus button is disabled there, because a clamped step up would otherwise lower the size to 24. The minus button stays enabled and brings the size to 24. A saved 10 mirrors this, with minus disabled and plus going to 12.

Keyboard and directional-pad users move the bar by its key increment. The platform may derive that value from the maximum, and a value chosen for a long scale would skip several sizes on a short one. I set KeyProgressIncrement to 1 explicitly, so one key press is one size. The maximum and the increment are both set before the listener is attached and before the dialog is shown. The header comment and the comment above the DialogListener also describe the old arrangement, so they need rewording.

A test on a device or emulator should pin the round trip for all thirteen sizes: open with each saved value, check the number and the bar position, and confirm that no preview fires on opening. It should also check that a drag across several stops gives one call per size, that a button tap gives exactly one call and moves the thumb, that the buttons are disabled at 12 and 24, and that a saved 30 goes to 24 on minus. Ok should report the size on display and Cancel the saved one, as the header comment already states.

@@ -1,8 +1,9 @@
 /*
- * Shows an Android dialog with a seek bar that previews font sizes live, with progress 0 to 100
- * mapping to sizes 12 to 24. ShowFontChangeWindow stores the callbacks and the inflated view on
- * the instance, and the show listener sets the bar from the saved setting. The seek-bar listener
- * turns each user drag into a size, stores it in FontSize and passes it to the test callback. Ok
+ * Shows an Android dialog that previews font sizes live. A seek bar has one stop for each size
+ * from 12 to 24, and a row above it shows the chosen size between two buttons that step it by
+ * one. ShowFontChangeWindow stores the callbacks and the dialog view on the instance, and the
+ * show listener puts the starting size on the controls. Drags and button taps store each new
+ * size in FontSize and pass it to the test callback. Ok
  * reports FontSize to the close callback, while Cancel, back or a tap outside report the saved
  * setting unchanged.
  */
@@ -40,15 +41,7 @@
 
 			public void OnShow(IDialogInterface dialog)
 			{
-				// Inverse of the seek-bar mapping, clamped to 0..100: a saved size of 18 gives (18
-				// - 12) * 100 / 12 = 50.
-				int progress = (Core.Environment.Current.ApplicationSettings.FontSize - 12) * 100 / 12;
-				if (progress < 0)
-					progress = 0;
-				if (progress > 100)
-					progress = 100;
-				_window.DialogView.FindViewById<SeekBar>(Resource.Id.seekBar).Progress = progress;
-
+				_window.ShowFontSize();
 			}
 		}
 
@@ -67,10 +60,8 @@
 				// ignored, so opening the dialog does not start a preview.
 				if (!fromUser)
 					return;
-				// Integer mapping from progress to size: progress 50 gives 12 * 50 / 100 + 12 =
-				// 18, and progress 100 gives 24.
-				_window.FontSize = (12 * progress) / 100 + 12;
-				_window.TestCallback.Invoke(_window.FontSize);
+				// One stop per size: progress 0 gives 12, 6 gives 18 and 12 gives 24.
+				_window.PreviewFontSize(MinFontSize + progress);
 			}
 
 			public void OnStartTrackingTouch(SeekBar seekBar)
@@ -81,6 +72,13 @@
 			{
 			}
 		}
+
+		const int MinFontSize = 12;
+		const int MaxFontSize = 24;
+
+		TextView _sizeLabel;
+		Button _smallerButton;
+		Button _largerButton;
 
 		public int FontSize { get; set; }
 		public Action<int> CloseCallback { get; set; }
@@ -94,7 +92,11 @@
 			TestCallback = testCallback;
 			LayoutInflater inflater = MainActivity.Current.LayoutInflater;
 			AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Current);
-			DialogView = inflater.Inflate(Resource.Layout.fragment_horizontal, null);
+			// The new views use the builder's context so that they follow the dialog theme.
+			LinearLayout content = new LinearLayout(builder.Context) { Orientation = Orientation.Vertical };
+			content.AddView(CreateSizeRow(builder.Context));
+			content.AddView(inflater.Inflate(Resource.Layout.fragment_horizontal, null));
+			DialogView = content;
 			builder.SetMessage(GardariaLocalizer.GetString("FontSize")).SetView(DialogView);
 			builder.SetPositiveButton(GardariaLocalizer.GetString("Ok"), (o, e) =>
 			{
@@ -116,7 +118,7 @@
 				}
 			});
 			// One listener object handles both the cancel and show events, and it reaches back to
-			// this window for the callbacks and DialogView.
+			// this window for the close callback and to fill in the controls.
 			DialogListener listener = new DialogListener(this);
 			builder.SetOnCancelListener(listener);
 			builder.SetCancelable(true);
@@ -124,8 +126,55 @@
 			dlg.SetCanceledOnTouchOutside(true);
 			dlg.SetOnShowListener(listener);
 			SeekBarListener seekListener = new SeekBarListener(this);
-			DialogView.FindViewById<SeekBar>(Resource.Id.seekBar).SetOnSeekBarChangeListener(seekListener);
+			SeekBar seekBar = DialogView.FindViewById<SeekBar>(Resource.Id.seekBar);
+			seekBar.Max = MaxFontSize - MinFontSize;
+			seekBar.KeyProgressIncrement = 1;
+			seekBar.SetOnSeekBarChangeListener(seekListener);
 			dlg.Show();
+		}
+
+		LinearLayout CreateSizeRow(Context context)
+		{
+			_smallerButton = new Button(context) { Text = "-" };
+			_smallerButton.Click += (o, e) => PreviewFontSize(FontSize - 1);
+			_sizeLabel = new TextView(context) { Gravity = GravityFlags.Center };
+			_largerButton = new Button(context) { Text = "+" };
+			_largerButton.Click += (o, e) => PreviewFontSize(FontSize + 1);
+
+			LinearLayout row = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+			row.AddView(_smallerButton);
+			row.AddView(_sizeLabel, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+			row.AddView(_largerButton);
+			return row;
+		}
+
+		// Takes a size chosen by the user and previews it, unless it is the current one already.
+		void PreviewFontSize(int size)
+		{
+			size = ClampFontSize(size);
+			if (size == FontSize)
+				return;
+			FontSize = size;
+			ShowFontSize();
+			TestCallback.Invoke(FontSize);
+		}
+
+		// A saved size outside the range is shown as it is; only the bar position is clamped.
+		void ShowFontSize()
+		{
+			_sizeLabel.Text = FontSize.ToString();
+			_smallerButton.Enabled = FontSize > MinFontSize;
+			_largerButton.Enabled = FontSize < MaxFontSize;
+			DialogView.FindViewById<SeekBar>(Resource.Id.seekBar).Progress = ClampFontSize(FontSize) - MinFontSize;
+		}
+
+		static int ClampFontSize(int size)
+		{
+			if (size < MinFontSize)
+				return MinFontSize;
+			if (size > MaxFontSize)
+				return MaxFontSize;
+			return size;
 		}
 
 	}
